Filling or emptying a receive group takes one click per contact, which means up to 32 clicks for a full group. Users want a keyboard shortcut in the contact list that checks all group-call contacts at once, another that clears them all, and the 32-member limit must still hold.

The contact list shows the group-call contacts, and ShowGroup sets the boxes to match the selected group. Every user change goes through checkedListBox_Contact_ItemCheck. That handler adds or removes the contact in bufList[RxGroupInfoData.CurrentIdx].ContactInfo. When the group already holds MAX_RXGROUP_CONTACT_LIST_CNT members, it turns a check back to Unchecked. Nothing else changes membership, so building a full group or emptying one means clicking each box in turn.

I want Ctrl+A to check every box and Ctrl+Shift+A to clear them all. The handler only loops over the items and calls SetItemChecked, the same call ShowGroup uses. This time loading stays false, so each change goes through ItemCheck as a click would. The limit check, the duplicate guard and the removal then stay in one place. I rejected writing ContactInfo directly and then calling ShowGroup, because that would copy the limit logic and could drift from it. There is no designer change, so the handler is subscribed in FormInit, next to the Load hook that already wires an event in code.

On edge cases: SetItemChecked on a box that already shows the target state changes nothing, and ItemCheck ignores a contact that is already present. Items are visited in list order, so when the group would overflow, the earliest unchecked contacts win and the rest are refused by the existing rule. I set SuppressKeyPress so the letter does not also start the list's type-ahead search. Any other key returns at once, so normal navigation is untouched. A test should show the form, send Ctrl+A, close through the title bar and check ContactCnt and ContactInfo in dataApp.RxGroupList. A second test should send Ctrl+Shift+A and expect an empty group.

Take 40 group-call contacts and a selected group with 30 members. Today Ctrl+A does nothing to the group. With the shortcut, the first two unchecked contacts in list order are added, the other eight boxes are turned back by ItemCheck, and the group ends with 32 members. Ctrl+Shift+A on the same group removes all 32 and leaves every box clear.

@@ -90,6 +90,8 @@
             dataGridView_RxGroup.CurrentCell = dataGridView_RxGroup.Rows[cur].Cells[1];
             ShowGroup(cur);
             Load += (sender, e) => dataGridView_RxGroup.CurrentCell = dataGridView_RxGroup.Rows[cur].Cells[1];
+            // Keyboard shortcuts that fill or empty the shown group.
+            checkedListBox_Contact.KeyDown += checkedListBox_Contact_KeyDown;
             RefreshButtonState();
         }
 
@@ -221,6 +223,19 @@
             }
         }
 
+        private void checkedListBox_Contact_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every group-call contact and Ctrl+Shift+A clears them all. Each box
+            // goes through ItemCheck as a click does, so contacts past the limit stay unchecked.
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+            bool check = !e.Shift;
+            for (int i = 0; i < memberContactIdx.Count; i++)
+                checkedListBox_Contact.SetItemChecked(i, check);
+            // Keeps the letter from also jumping to a contact by name.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Closing from the title bar writes the groups and the renumbered channel references back.
         /// </summary>
